The translate button on a chat entry does not tell the player what is going on. Its tint follows only the choice to see the original, so a message that has no translation yet already carries the tint meant for translated text. While a request runs, and after one fails, the tint stays the same, so a failure looks like nothing happened.

The tint should show whether translated or original text is on display, whether a translation is being fetched, and whether the last attempt failed. When a translation arrives, the entry's text and tint should change together.

UpdateTranslateButtonDisplay looks at one thing only, chatWrapper.displayOriginal. When the flag is true the button image becomes UnTranslatedColor, otherwise TranslatedColor. The flag records a wish of the player, not a fact about the message, and the comment on TranslatedColor promises something stricter: that tint is for the time while translated text is shown.

The two part ways for a chat that has no translation yet. The flag is probably false by default, since a player has no reason to ask for the original of something untranslated. So the button is painted in the translated tint although the only text there can be is the original, and the player is told the work is done before asking for it.

The request itself has the same gap. OnTranslateTaskExecute disables the button and subscribes to the two events of the task, and both OnRequestReceived and OnRequestFailed do no more than enable the button again, apart from the guard for a destroyed entry. Success and failure therefore end in the same picture. A player whose request fails sees the button go inactive for a moment and come back unchanged, with no hint that a second click is worth trying.

What I want is for the tint to be worked out from the real state of the entry. There are four situations: a translation exists and is shown, the original is shown with nothing else going on, a request is running, and the last request failed. The first two already have colours. I add PendingColor, a grey, and FailedColor, a pale red, next to them and build them with the same ColorExtensions.FromRGBHex call, so that all the tints stay in one spot.

The running and failed situations need memory, because nothing in these handlers keeps it. I use a small private enum with None, Pending and Failed, and a field holding the chat the request was made for. The second field matters because an entry may be given another chat while a request is out; whether entries are reused like that still has to be checked, but the cost of being ready for it is one reference. Without it, a failure for one message could paint the button of a different one.

I consider putting the state on the chat wrapper beside displayOriginal, which would let it outlive the component. That would widen a type other code probably shares, for something that is only feedback on a button. The disabled state of the button already lives and dies with the component, so I keep the new state at the same level. The price is that an entry that is destroyed and built again during a request starts without the pending tint, just as it starts with a fresh button.

The order of the checks decides whether the tint can be trusted. HasTranslation comes first, and if it is true the old rule applies unchanged: displayOriginal picks between the two existing colours. Only without a translation does the request state count. That way a translation that turns up by some other route, after a failure, wins over the stale failure mark as soon as the button is repainted.

Take a message without a translation and displayOriginal false. Under the present lines the image is TranslatedColor, 0x9ED6FB, before the click, during the request and after a failure. Under the new lines it is white before the click, 0xB8B8B8 while the request is out, and 0xF4A6A0 once RequestFailedEvent fires. Another click then starts a new request, and when its task is handed over the tint goes back to 0xB8B8B8.

Now let the request succeed for the same message. Today OnRequestReceived sets interactable to true and stops there. In the new version the state goes back to None, the tint is recomputed, and since HasTranslation is now true and displayOriginal is false the image becomes 0x9ED6FB. If only the tint moved, it could claim translated text over the original, so the handler also calls UpdateChatContent, which makes text and tint agree. Something else may already refresh the entry when the chat changes; in that case this sets the same text a second time, which does no harm.

That text refresh is limited to the case where the entry still shows the requested chat and a translation really is there. If the task reports success without a usable translation, the text is left alone and the tint falls back to white. I do not mark this as a failure, since the task itself says it succeeded. All of this assumes that the translation is stored on the chat before RequestReceivedEvent fires. That is the natural order, but it has to be checked; if it were the other way round, the tint would stay white until the next repaint.

If the entry has moved on to another chat, the events still have to free the button, because it was disabled for this component and not for one message. So interactable is set to true in every case that passes the destroyed guard, as it is now. The recorded state belongs to the first chat, and the comparison by reference keeps it away from the second. When the first chat is shown again and the button is repainted, its pending or failed tint returns.

MobileComponentMessageChatTranslatable overrides both UpdateTranslateButtonDisplay and UpdateChatContent and calls the base version in each. I therefore keep the names, signatures and virtual modifiers of both, and I route every repaint through the virtual method and not straight to SetTranslateButtonImageColor. Whatever the mobile entry adds then also happens when a request starts, succeeds or fails. Its additions are probably safe to run at those moments, but that deserves a look on a device.

The colour choice goes into its own private method, which leaves UpdateTranslateButtonDisplay a single call. The state change goes through one helper that stores the value and repaints, so the two cannot drift apart. In OnTranslateTaskExecute the requested chat is recorded just before the state becomes Pending, because the repaint already compares the two chats. I take the chat from the wrapper at that point, which is right as long as the callback runs directly from the click; I expect so, and it should be confirmed.

A test should pin the tint for each situation: white for an untranslated message, grey once the task is handed over, red after RequestFailedEvent, and the translated tint together with the translated text after RequestReceivedEvent. It should also cover displayOriginal true with a translation present, which must stay white. One more case binds a second chat during a request, lets the request fail, and checks that the button is enabled again and does not turn red. The last one destroys the entry before an event fires and expects no further access to the button.

@@ -4,7 +4,8 @@
  * translations exist. After the base extras, a translate panel is shown when the chat is already
  * translated or could be. If a translation exists, its button toggles displayOriginal and
  * refreshes the text; if not, it requests one and stays disabled until the request task reports
- * success or failure.
+ * success or failure. The button's tint tells which text is shown, and whether a request is
+ * running or has failed. When a translation arrives, text and tint are refreshed together.
  */
 using System;
 using BelsaNex.ClientUnity;
@@ -17,12 +18,22 @@
 	public class ComponentMessageChatTranslatable : ComponentMessageChat {
 		/// <summary>
 		/// Button tint used while translated text is shown; UnTranslatedColor is used while the
-		/// original is shown.
+		/// original is shown and no translation request is running or has failed.
 		/// </summary>
 		public static readonly Color TranslatedColor = ColorExtensions.FromRGBHex(0x9ED6FB);
 
 		public static readonly Color UnTranslatedColor = Color.white;
 
+		/// <summary>
+		/// Button tint used while a translation request is running.
+		/// </summary>
+		public static readonly Color PendingColor = ColorExtensions.FromRGBHex(0xB8B8B8);
+
+		/// <summary>
+		/// Button tint used after a translation request failed, until another one is started.
+		/// </summary>
+		public static readonly Color FailedColor = ColorExtensions.FromRGBHex(0xF4A6A0);
+
 		public GameObject translatePanel;
 
 		public Button translateButton;
@@ -30,6 +41,20 @@
 		public Image translateButtonImage;
 
 		public const float TranslationPanelHeight = 40f;
+
+		private enum TranslateRequestState {
+			None,
+			Pending,
+			Failed
+		}
+
+		/// <summary>
+		/// State of the last request started from this entry. It belongs to requestedChat, which
+		/// need not be the chat that is shown now.
+		/// </summary>
+		private TranslateRequestState requestState = TranslateRequestState.None;
+
+		private Chat requestedChat;
 
 		public override void Awake() {
 			base.Awake();
@@ -113,10 +138,13 @@
 
 		/// <summary>
 		/// The button stays disabled from the request until either event fires, so a second request
-		/// cannot be started in the meantime.
+		/// cannot be started in the meantime. The pending tint marks the same period.
 		/// </summary>
 		private void OnTranslateTaskExecute(ChatTranslateTask task) {
 			translateButton.interactable = false;
+			// Recorded before the state changes, because the repaint compares it with the shown chat.
+			requestedChat = chatWrapper.chat;
+			SetRequestState(TranslateRequestState.Pending);
 			task.RequestReceivedEvent += OnRequestReceived;
 			task.RequestFailedEvent += OnRequestFailed;
 		}
@@ -129,10 +157,18 @@
 			}
 
 			translateButton.interactable = true;
-		}
-
-		/// <summary>
-		/// Same destroyed-entry guard as OnRequestReceived.
+			SetRequestState(TranslateRequestState.None);
+
+			// The tint may now say "translated", so the text has to follow. An entry that shows
+			// another chat by now keeps its text.
+			if (IsRequestedChatShown() && HasTranslation()) {
+				UpdateChatContent(chatWrapper, roomType);
+			}
+		}
+
+		/// <summary>
+		/// Same destroyed-entry guard as OnRequestReceived. The button is enabled again, so the
+		/// player can retry while the failed tint is shown.
 		/// </summary>
 		private void OnRequestFailed(object sender, EventArgs e) {
 			if (this.IsDestroyed()) {
@@ -140,6 +176,16 @@
 			}
 
 			translateButton.interactable = true;
+			SetRequestState(TranslateRequestState.Failed);
+		}
+
+		private void SetRequestState(TranslateRequestState state) {
+			requestState = state;
+			UpdateTranslateButtonDisplay();
+		}
+
+		private bool IsRequestedChatShown() {
+			return ReferenceEquals(requestedChat, chatWrapper.chat);
 		}
 
 		/// <summary>
@@ -174,10 +220,29 @@
 		}
 
 		protected virtual void UpdateTranslateButtonDisplay() {
-			if (chatWrapper.displayOriginal) {
-				SetTranslateButtonImageColor(UnTranslatedColor);
-			} else {
-				SetTranslateButtonImageColor(TranslatedColor);
+			SetTranslateButtonImageColor(GetTranslateButtonColor());
+		}
+
+		/// <summary>
+		/// An existing translation comes first, so an old failure never hides it. Without one the
+		/// original is shown, and the tint follows the request made for this chat, if any.
+		/// </summary>
+		private Color GetTranslateButtonColor() {
+			if (HasTranslation()) {
+				return chatWrapper.displayOriginal ? UnTranslatedColor : TranslatedColor;
+			}
+
+			if (!IsRequestedChatShown()) {
+				return UnTranslatedColor;
+			}
+
+			switch (requestState) {
+				case TranslateRequestState.Pending:
+					return PendingColor;
+				case TranslateRequestState.Failed:
+					return FailedColor;
+				default:
+					return UnTranslatedColor;
 			}
 		}
 
